The test that opens the error log writes its script straight to the log path without making sure the log folder exists. If that test runs first, or after another test has deleted the folder, it fails before OpenErrorLog is ever called. Any test that writes the log should work on its own, whatever ran before it.

Two tests write the error log file directly rather than through the handler. The grouping test creates the folder first with Directory.CreateDirectory and then calls File.WriteAllText. The OpenErrorLog test calls GPInit, which clears any earlier log, and then goes straight to File.WriteAllText on e.ErrLogLocation. GPInit probably does not create the folder. Another test deletes that folder on purpose and leaves it to GPAppendError to recreate it. So on a machine where the folder does not exist yet, File.WriteAllText throws DirectoryNotFoundException. The OpenErrorLog test then fails for a reason that has nothing to do with OpenErrorLog. Test order is not fixed, so the outcome depends on which test ran first.

The smallest fix is to copy the CreateDirectory line into the OpenErrorLog test. The grouping test already shows that this step belongs with every direct write to the log, though. I would rather put "make the folder, then write this text as the log" into one small static helper beside NewError and LogThreeErrors, and call it from both tests. A third test that writes a log by hand will then get the folder step as well. The helper keeps the same WriteAllText call and the same text, so the grouping test behaves exactly as before. Its stale record type 9 log is still written over and then dropped by GPInit.

In the OpenErrorLog test the write stays after GPInit, so the script is not cleared again. The chmod call and the wait loop stay as they are. The test still pins down that OpenErrorLog starts the file at ErrLogLocation. It now holds even when the log folder is missing at the start.

For example, if the log folder does not exist when the OpenErrorLog test starts, the current code throws DirectoryNotFoundException at the write and never reaches the marker check. With the helper, the folder is created and the script is written. Once the script has run, the test reads "started" from the marker file. If the folder already exists, CreateDirectory does nothing and both tests run as they do today.

@@ -44,14 +44,20 @@
         return third;
     }
 
+    /// <summary> Writes the given text as the error log, making its folder first, since no test may count on another having made it. </summary>
+    static void WriteLog(ErrHandler e, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(e.ErrLogLocation));
+        File.WriteAllText(e.ErrLogLocation, text);
+    }
+
     [Fact]
     public void E1_LogsErrorsGroupedUnderTheirRecordType()
     {
         var e = new ErrHandler();
-        Directory.CreateDirectory(Path.GetDirectoryName(e.ErrLogLocation));
         // A stale log holding record type 9, which must not survive the GPInit inside
         // LogThreeErrors.
-        File.WriteAllText(e.ErrLogLocation, "<root><RecordType ID='9' Data='old' /></root>");
+        WriteLog(e, "<root><RecordType ID='9' Data='old' /></root>");
 
         LogThreeErrors();
 
@@ -140,7 +146,9 @@
         // Mono 6.8 starts a document only when the file is executable itself (its xdg-open fallback is
         // never reached), so the log here is a script that notes that it was started.
         var started = Path.GetTempFileName();
-        File.WriteAllText(e.ErrLogLocation, "#!/bin/sh\necho started > '" + started + "'\n");
+        // The log folder may be missing when this test runs before any other has made it, so
+        // the script is written through WriteLog.
+        WriteLog(e, "#!/bin/sh\necho started > '" + started + "'\n");
         Process.Start("chmod", "+x '" + e.ErrLogLocation + "'").WaitForExit();
 
         e.OpenErrorLog();
